The add/remove devices settings view model works, but its engine handling is written out inline in every handler. The same long `Live.RemoteSettings` chain repeats across the duplicate check, the copy of discovered-device data, the panel fill and the save loop. The selected-engine lookup and the panel fill are nested inside `Load`. One private field also sits in the public region. Each handler should read as a short sequence of named steps, with each piece of engine logic in one place. Behaviour must stay exactly as it is: same checks, same exception text, same ordering, same saved data.

The class has four jobs. `OnAddFoundDevice` turns a discovered device into a new engine. `Load` fills the settings panel for the selected engine, `Save` persists every engine, and `LoadDevices` mirrors the engine list. Three of them reach into `ProcessingEngine` in the same way, through `engine.Live.RemoteSettings`, and each one spells that access out inline. The result is that the handlers mix two levels of detail: what the step is and how an engine stores its connection data.

`OnAddFoundDevice` shows this most. It does three things. It runs a `CoreStatic.GetAllEngines().Any(...)` check whose lambda reads `n.Live.RemoteSettings.MacAddress.Value` twice. It creates the engine. Then it makes four assignments, each starting with `engine.Live.RemoteSettings.`. The comment about empty MAC addresses applies to the lambda, not to the method, yet it sits in the middle of the handler. To see the handler's flow (generate id, reject duplicates, create, fill, select), a reader has to skip over that detail.

`Load` nests two conditions. The first checks for no selection and the second checks that `CoreStatic.GetEngine` found nothing. Inside both sits the loop that adds the device id and the Connection-group properties to `SettingsItemsPanelVM`. The lookup and the fill are separate ideas bundled into one block. `Save` has the same shape in smaller form: a `foreach` holding a `DeviceId != null` check, which in turn holds the two `Save()` calls.

I want to keep each handler's outline in the handler and move each piece of engine logic into a small private method, grouped in its own region just before the getters and setters. The duplicate check becomes a method that takes the `Search.FoundDevice` and returns whether any engine already carries its MAC. The per-engine comparison goes into a second method. Copying the discovered data into the remote settings becomes one method. The selected-engine lookup, the panel fill and the per-engine save each get one method too.

I pass the whole `Search.FoundDevice` into the MAC helpers rather than a `string mac`. The file never shows the declared type of `Mac`. It is compared against `MacAddress.Value`, which is compared against `string.Empty`, and assigned to `MacAddress.Value`, so it is probably a string, but taking the device object avoids guessing. For the same reason I read `MacAddress.Value` into a `var` local. The comparison then resolves exactly as it does today, whatever that property's type is, and it reads the value once instead of twice.

There is an alternative the code itself suggests: drop the `DeviceItem` wrapper and just keep the generated id in a local, since only `DeviceId` is used afterwards. I leave it alone. Constructing it is harmless, and removing it would be a different cleanup from the one I am making. I also keep `IdGenerator.GenerateId()` ahead of the duplicate check. Moving the check first would stop a rejected device from consuming an id. That is a behavioural difference in the generator's sequence, and a refactor should not introduce it. The doc comment on `OnAddFoundDevice` says the duplicate check runs before `CreateEngine`, and that stays true.

For `Load`, the lookup method returns null when `_selectedDevice` is null and otherwise returns whatever `CoreStatic.GetEngine(_selectedDevice.DeviceId)` returns. `Load` then keeps a single `engine != null` test around the fill. The two original conditions collapse into one null result, which is exactly the condition under which nothing was added before. The comment above `SettingsItemsPanelVM.Clear()` about no selection or a vanished device leaving an empty panel is still accurate. `GC.Collect()` stays where it is, after the fill.

The panel fill keeps its order: `engine.Settings.DeviceId` first, then every element from `GetProperties(Lib.SettingsTools.eSettingsGroups.Connection)` in enumeration order. Because the fill adds to `SettingsItemsPanelVM`, it is an instance method. The MAC helpers, the copy and the save helper only touch `CoreStatic` and their arguments, so they can be static. That also makes it obvious that they do not depend on the view model's state.

The save helper keeps the `DeviceId != null` test, with `Settings.Save()` before `Live.RemoteSettings.Save()`. `Save` keeps iterating `CoreStatic.GetAllEngines()` and still calls `CoreStatic.SoftwareSettings.Save()` after the loop. Its doc comment, that it saves every engine with a non-null DeviceId and then the software settings, remains true word for word.

The field `_deviceCollection` is declared as private but sits in the `#region public` block, after the public properties. I am grouping private logic into its own region anyway, so I move the field next to `_selectedDevice` in the private region. Nothing outside can see the field, and the public `DeviceCollection` property with its `NotifyPropertyChanged("DeviceCollection")` setter is untouched. The settings panel constructs this class with `new AddRemoveDevicesVM()` and uses it through `ISettingsVM`. Neither the constructor nor any public member changes, so that caller compiles and behaves as before.

Example one: a discovered device with Mac "AA:BB", when an existing engine already has `MacAddress.Value` "AA:BB". Today the lambda finds a non-empty value equal to `e.Mac`, `Any` returns true, and the handler throws "This device is already on the list" before `CreateEngine`. With the helpers, the comparison helper returns true for that engine, the listed check returns true, and the same exception with the same text is thrown at the same point. No engine is created. Example two: a device with an empty Mac, where every existing engine also has an empty `MacAddress.Value`. Today `!= string.Empty` fails for every engine, so nothing matches and a new engine is created, filled and selected. The helper keeps the same `listedMac != string.Empty` guard, so it also reports no match and the same engine is created.

For `Load`, take `_selectedDevice` set to an engine that `CoreStatic.GetEngine` no longer returns. Today the outer check passes, the inner one fails, and the panel ends up cleared and empty. With the change, the lookup returns null, the single check fails, and the panel is again empty. With `_selectedDevice` null, both versions skip straight to `GC.Collect()`.

Edge cases are mostly about order and side effects, and I preserve both. The four remote-setting assignments keep their order: OnvifPort, Ip, MacAddress, DeviceName. Those settings may raise change notifications, so the order matters. `CoreStatic.SelectEngine` still runs after the copy, so the `SelectedEngineChangedEvent` handler calling `Load` sees a fully populated engine. `LoadDevices` and the dispatcher call are untouched.

A test should pin down several things. A found device whose MAC matches a listed engine throws with the existing message and leaves the engine count unchanged. Empty MACs never block. A newly added engine carries the device's Onvif, Ip, Mac and Name values. `Load` with no selection, or with a stale selection, leaves the panel empty. Otherwise the device id comes first, followed by the Connection-group properties. `Save` skips engines whose `DeviceId` is null.

@@ -25,6 +25,7 @@
         
         #region private
         private ProcessingEngine _selectedDevice;
+        private ObservableCollection<ProcessingEngine> _deviceCollection = new ObservableCollection<ProcessingEngine>();
         #endregion
         #region public
 
@@ -33,7 +34,6 @@
         public bool IsVisible { get; set; }
         public SettingsItemsPanelVM SettingsItemsPanelVM { get; set; }
         
-        private ObservableCollection<ProcessingEngine> _deviceCollection = new ObservableCollection<ProcessingEngine>();
         #endregion
 
         #region Methods
@@ -57,17 +57,12 @@
                 DeviceId = IdGenerator.GenerateId(),
                 Name = e.Name
             };
-            // Engines with an empty MAC address are skipped, so they never block a new device.
-            // Matching is by exact MAC string.
-            if (CoreStatic.GetAllEngines().Any(n => n.Live.RemoteSettings.MacAddress.Value != string.Empty && n.Live.RemoteSettings.MacAddress.Value == e.Mac))
+            if (IsAlreadyListed(e))
             {
                 throw new Exception("This device is already on the list");
             }
             ProcessingEngine engine = CoreStatic.CreateEngine(deviceItem.DeviceId, false);
-            engine.Live.RemoteSettings.OnvifPort.Value = e.Onvif;
-            engine.Live.RemoteSettings.Ip.Value = e.Ip;
-            engine.Live.RemoteSettings.MacAddress.Value = e.Mac;
-            engine.Live.RemoteSettings.DeviceName.Value = e.Name;
+            ApplyFoundDevice(engine, e);
             CoreStatic.SelectEngine(deviceItem.DeviceId);
         }
 
@@ -111,17 +106,10 @@
             // Clearing first means that no selection, or a device no longer returned by GetEngine,
             // leaves an empty panel instead of stale items.
             SettingsItemsPanelVM.Clear();
-            if (_selectedDevice != null)
-            {
-                ProcessingEngine engine = CoreStatic.GetEngine(_selectedDevice.DeviceId);
-                if (engine != null)
-                {
-                    SettingsItemsPanelVM.AddItem(engine.Settings.DeviceId);
-                    foreach (var element in engine.Live.RemoteSettings.GetProperties(Lib.SettingsTools.eSettingsGroups.Connection))
-                    {
-                        SettingsItemsPanelVM.AddItem(element);
-                    }
-                }
+            ProcessingEngine engine = GetSelectedEngine();
+            if (engine != null)
+            {
+                AddConnectionItems(engine);
             }
             GC.Collect();
         }
@@ -134,15 +122,82 @@
         {
             foreach(var element in CoreStatic.GetAllEngines())
             {
-                if (element.DeviceId != null)
-                {
-                    element.Settings.Save();
-                    element.Live.RemoteSettings.Save();
-                }
+                SaveEngine(element);
             }
             CoreStatic.SoftwareSettings.Save();
         }
 
+
+        #endregion
+
+        #region Engine helpers
+
+        /// <summary>
+        /// True when some engine already carries the MAC address of the discovered device.
+        /// </summary>
+        private static bool IsAlreadyListed(Search.FoundDevice device)
+        {
+            return CoreStatic.GetAllEngines().Any(n => MatchesMac(n, device));
+        }
+
+        /// <summary>
+        /// Engines with an empty MAC address never match, so they never block a new device.
+        /// Matching is by exact MAC string.
+        /// </summary>
+        private static bool MatchesMac(ProcessingEngine engine, Search.FoundDevice device)
+        {
+            var listedMac = engine.Live.RemoteSettings.MacAddress.Value;
+            return listedMac != string.Empty && listedMac == device.Mac;
+        }
+
+        /// <summary>
+        /// Copies the connection data of a discovered device into the engine's remote settings.
+        /// </summary>
+        private static void ApplyFoundDevice(ProcessingEngine engine, Search.FoundDevice device)
+        {
+            var remoteSettings = engine.Live.RemoteSettings;
+            remoteSettings.OnvifPort.Value = device.Onvif;
+            remoteSettings.Ip.Value = device.Ip;
+            remoteSettings.MacAddress.Value = device.Mac;
+            remoteSettings.DeviceName.Value = device.Name;
+        }
+
+        /// <summary>
+        /// Looks the selected device up again; null when nothing is selected or
+        /// GetEngine no longer returns it.
+        /// </summary>
+        private ProcessingEngine GetSelectedEngine()
+        {
+            if (_selectedDevice == null)
+            {
+                return null;
+            }
+            return CoreStatic.GetEngine(_selectedDevice.DeviceId);
+        }
+
+        /// <summary>
+        /// Adds the device id, then the Connection-group remote settings of the engine.
+        /// </summary>
+        private void AddConnectionItems(ProcessingEngine engine)
+        {
+            SettingsItemsPanelVM.AddItem(engine.Settings.DeviceId);
+            foreach (var element in engine.Live.RemoteSettings.GetProperties(Lib.SettingsTools.eSettingsGroups.Connection))
+            {
+                SettingsItemsPanelVM.AddItem(element);
+            }
+        }
+
+        /// <summary>
+        /// Saves the engine settings and remote settings; engines without a DeviceId are skipped.
+        /// </summary>
+        private static void SaveEngine(ProcessingEngine engine)
+        {
+            if (engine.DeviceId != null)
+            {
+                engine.Settings.Save();
+                engine.Live.RemoteSettings.Save();
+            }
+        }
 
         #endregion
 
